The tiger level's health bar does needless work on every frame and on every hit attempt. Update reads the slider value six times per frame, although on nearly every frame no failure is pending at all. Each animal's damage method also reads the stored health level from PlayerPrefs on every call, even while that animal's hit gate is closed and no damage can be dealt. These methods are probably called repeatedly during an attack. The goal is to drop that work without changing any outcome: damage amounts, failure flags, which animal is hidden and the failure sequence.

Update runs once per frame and is made of six blocks, one per animal. Each opens with the same three-part condition: `slider.value <= 0`, then that animal's `for*` flag, then `!redsign.activeSelf`. Because `&&` short-circuits left to right, every frame reads `slider.value` six times before any flag is even looked at. Those flags are false for almost the whole level. They are set only by a damage method that finds the bar empty, and a block clears its flag when it acts. So on the common frame all six property reads on the UI component happen just to learn that nothing is pending.

The damage methods have a similar waste. Each begins with `PlayerPrefs.GetInt("health_level1")`, and only then compares the result against a `StaticVariables` threshold while also testing its gate (`tig`, `lin`, `wol`, `elep`, `zeb`, `hor`). The gate is closed for the whole length of the attack clip after a hit. During that time every call still goes to PlayerPrefs and then evaluates up to three comparisons that cannot succeed, because each ends in `&& tig == true` or its equivalent. The animal scripts probably send these calls repeatedly while they attack, so a PlayerPrefs read per call adds up.

For Update I want the cheapest possible test first. If none of `forelep`, `forlin`, `fortig`, `forhor`, `forzeb`, `forwol` is set, the method returns at once. That costs six field reads and no engine call. Only when a flag is armed do I read the slider, and only once, into a local `empty` computed as `slider.value <= 0`. If that is false the method returns. I keep the comparison in exactly that form rather than writing `slider.value > 0`, so any value for which the old `<= 0` was false still skips every block.

Reading the slider once is safe. Inside the blocks the only write to the slider is `slider.value = 0`, which keeps it empty, so a later block in the same frame would have seen `<= 0` again anyway. The blocks then test only their flag and `!redsign.activeSelf`. Their bodies stay as they are.

The code suggests two tempting shortcuts here. One is to cache `redsign.activeSelf` once as well. The other is to turn the blocks into an else-if chain. I do neither. The first block that acts calls `StartCoroutine(endtime())`. A coroutine runs synchronously up to its first yield, so `endtime` hides the buttons and calls `redsign.SetActive(true)` before control comes back to Update. The following blocks rely on seeing that red sign to stay quiet. A cached value would let a second pending animal start a second failure sequence in the same frame. An else-if chain would behave the same in a well-wired scene, but it would differ if `endtime` threw before reaching the red sign. Keeping the per-block `!redsign.activeSelf` test preserves the old behaviour in every case. It is also cheap, since it is now evaluated only on the rare frame where a flag is armed and the bar is empty.

For the damage methods the fix is to look at the gate before anything else. When the gate is closed, no branch can deal damage, and the only observable effect of the old code was the trailing `if (slider.value <= 0)` that arms the failure flag. So the closed-gate path does just that check and returns. The open-gate path then reads the stored level and compares it without the now-redundant gate test in each condition.

I considered wrapping each method's branches inside an `if (tig == true)` block instead. That would re-indent almost every line of six methods for no functional gain. An early exit keeps the damage branches visually where they are.

I also considered reading the stored level once in Start and keeping it in a field. But the level is an upgrade value kept in PlayerPrefs and may change between scenes or be set by other code after this component starts. A stale copy could silently deal the wrong damage. Reading it only on the calls that can actually hit keeps it fresh and still removes most of the reads.

The empty-bar check has to survive on both paths. The zebra method carries a comment saying the check runs whether or not damage was dealt, so a call on an already empty bar still arms the failure flag. That remains the behaviour, but the check now lives in two places. I reword that comment to say that with the gate open the trailing check runs regardless of damage, and I explain the closed-gate path in the new guard's comment. The zebra and horse summaries, which say those animals deal damage only above the deer threshold, stay correct. The per-branch damage and `lifeRange` amounts, including the wolf's uneven pairs, are untouched.

Take a tiger hit on a full bar with the level below `StaticVariables.health_level_tiger`. Today the gate is open, the first branch takes 0.3 off and leaves 0.7, the gate closes, and `NormalizingTiger` is started. On the next call during the clip, the current code reads PlayerPrefs, fails the first condition on `tig == true` and the other two on the level comparison, sees 0.7 is not `<= 0`, and leaves `fortig` false. With the guard, the call sees `tig` false, checks 0.7, leaves `fortig` false and returns without touching PlayerPrefs. The result is the same and the read is gone.

Now the fourth such hit. It drives the bar to -0.2, which the Slider clamps to its minimum, and `fortig` is set. On the next frame the flag test passes, `empty` is true, the elephant and lion blocks skip on their false flags, and the tiger block runs. It clears `fortig`, shows `frontcam`, hides `tiger`, zeroes the slider, plays music 111, puts the lion in "idle" and starts `endtime`. `endtime` shows the red sign immediately, so the horse, zebra and wolf blocks skip even if their flags were also armed. That is the same order and the same single sequence as today.

Some edge cases keep their current behaviour. A flag can be armed while the bar is no longer empty, for example if another script refills it. Such a flag stays armed, as it does now, and is re-examined each frame at the cost of one slider read. Flags left set after the red sign shows are likewise never acted on, as before. Only the level-comparison code of the damage methods changes, so the `Normalizing*` coroutines and their clip lookups behave exactly as now.

A test should pin down a few things. On frames with no flag armed, Update changes nothing: `frontcam`, `redsign` and `failedlevel` stay inactive. A tiger call with `tig` already false on an empty bar still leads to the failure sequence on the next frame, hiding `tiger`, showing `frontcam` and `redsign`, and hiding `controls`, `attackbtn` and `runbutton`. The failure panel should appear only after the two-second wait. With two flags armed in the same frame, only the first animal in block order is hidden. A further case should cover a level set in PlayerPrefs between two hits: the second hit, once its gate reopens, should use the new level.

@@ -78,9 +78,24 @@
     // Update is called once per frame
     void Update()
     {
+        // On almost every frame no failure is pending, so the six flags are checked first and the
+        // slider is read only once one of them is armed.
+        if (!forelep && !forlin && !fortig && !forhor && !forzeb && !forwol)
+        {
+            return;
+        }
+        // The slider is read once for all six blocks; a block only ever sets it to 0, so the bar
+        // stays empty for the blocks after it in the same frame.
+        bool empty = slider.value <= 0;
+        if (!empty)
+        {
+            return;
+        }
         // Each block clears its own for* flag before acting, and none acts once the red sign shows,
         // so the failure sequence starts once and not again for a later hit on the empty bar.
-        if (slider.value <= 0 && forelep == true && !redsign.activeSelf)
+        // The red sign is tested in every block because endtime shows it before its first wait,
+        // which keeps the later blocks of the same frame from acting.
+        if (forelep == true && !redsign.activeSelf)
         {
             forelep = false;
             frontcam.SetActive(true);
@@ -89,7 +104,7 @@
             mAudioScript.playMusic(111);
             StartCoroutine(endtime());
         }
-        if (slider.value <= 0 && forlin == true && !redsign.activeSelf)
+        if (forlin == true && !redsign.activeSelf)
         {
             forlin = false;
             frontcam.SetActive(true);
@@ -99,7 +114,7 @@
             StartCoroutine(endtime());
 
         }
-        if (slider.value <= 0 && fortig == true && !redsign.activeSelf)
+        if (fortig == true && !redsign.activeSelf)
         {
             fortig = false;
             frontcam.SetActive(true);
@@ -109,7 +124,7 @@
             lion.GetComponent<Animation>().Play("idle");
             StartCoroutine(endtime());
         }
-        if (slider.value <= 0 && forhor == true && !redsign.activeSelf)
+        if (forhor == true && !redsign.activeSelf)
         {
             forhor = false;
             frontcam.SetActive(true);
@@ -119,7 +134,7 @@
             mAudioScript.playMusic(111);
             StartCoroutine(endtime());
         }
-        if (slider.value <= 0 && forzeb == true && !redsign.activeSelf)
+        if (forzeb == true && !redsign.activeSelf)
         {
             forzeb = false;
             frontcam.SetActive(true);
@@ -131,7 +146,7 @@
 
 
         }
-        if (slider.value <= 0 && forwol == true && !redsign.activeSelf)
+        if (forwol == true && !redsign.activeSelf)
         {
             forwol = false;
             frontcam.SetActive(true);
@@ -156,8 +171,18 @@
     /// </summary>
     void HealthManagerZebra()
     {
-        int healthLevel = PlayerPrefs.GetInt("health_level1");
-        if (healthLevel > StaticVariables.health_level_deer && zeb == true)
+        // A closed gate deals no damage, so the stored level is read only once the gate is open;
+        // on the closed-gate path the empty-bar check still arms the failure flag.
+        if (zeb != true)
+        {
+            if (slider.value <= 0)
+            {
+                forzeb = true;
+            }
+            return;
+        }
+        int healthLevel = PlayerPrefs.GetInt("health_level1");
+        if (healthLevel > StaticVariables.health_level_deer)
         {
             zeb = false;
             slider.value -= .05f;
@@ -165,8 +190,8 @@
             StartCoroutine(NormalizingZebra());
 
         }
-        // This check runs whether or not damage was dealt, so a call on an already empty bar still
-        // arms the failure flag.
+        // With the gate open this check runs whether or not damage was dealt, so a call on an
+        // already empty bar still arms the failure flag.
         if (slider.value <= 0)
         {
             forzeb = true;
@@ -174,9 +199,17 @@
     }
     void HealthManagerHorse()
     {
-        int healthLevel = PlayerPrefs.GetInt("health_level1");
-
-        if (healthLevel > StaticVariables.health_level_deer && hor == true)
+        if (hor != true)
+        {
+            if (slider.value <= 0)
+            {
+                forhor = true;
+            }
+            return;
+        }
+        int healthLevel = PlayerPrefs.GetInt("health_level1");
+
+        if (healthLevel > StaticVariables.health_level_deer)
         {
             hor = false;
             slider.value -= .02f;
@@ -196,23 +229,31 @@
     /// </summary>
     void HealthManagerTiger()
     {
-        int healthLevel = PlayerPrefs.GetInt("health_level1");
-
-        if (healthLevel < StaticVariables.health_level_tiger && tig == true)
+        if (tig != true)
+        {
+            if (slider.value <= 0)
+            {
+                fortig = true;
+            }
+            return;
+        }
+        int healthLevel = PlayerPrefs.GetInt("health_level1");
+
+        if (healthLevel < StaticVariables.health_level_tiger)
         {
             tig = false;
             slider.value -= .3f;
             lifeRange -= .3f;
             StartCoroutine(NormalizingTiger());
         }
-        else if (healthLevel == StaticVariables.health_level_tiger && tig == true)
+        else if (healthLevel == StaticVariables.health_level_tiger)
         {
             tig = false;
             slider.value -= .2f;
             lifeRange -= .2f;
             StartCoroutine(NormalizingTiger());
         }
-        else if (healthLevel > StaticVariables.health_level_tiger && tig == true)
+        else if (healthLevel > StaticVariables.health_level_tiger)
         {
             tig = false;
             slider.value -= .09f;
@@ -226,16 +267,24 @@
     }
     void HealthManagerWolf()
     {
-        int healthLevel = PlayerPrefs.GetInt("health_level1");
-
-        if (healthLevel < StaticVariables.health_level_wolf && wol == true)
+        if (wol != true)
+        {
+            if (slider.value <= 0)
+            {
+                forwol = true;
+            }
+            return;
+        }
+        int healthLevel = PlayerPrefs.GetInt("health_level1");
+
+        if (healthLevel < StaticVariables.health_level_wolf)
         {
             wol = false;
             slider.value -= .2f;
             lifeRange -= .3f;
             StartCoroutine(NormalizingWolf());
         }
-        else if (healthLevel == StaticVariables.health_level_wolf && wol == true)
+        else if (healthLevel == StaticVariables.health_level_wolf)
         {
 
             wol = false;
@@ -244,7 +293,7 @@
             StartCoroutine(NormalizingWolf());
 
         }
-        else if (healthLevel > StaticVariables.health_level_wolf && wol == true)
+        else if (healthLevel > StaticVariables.health_level_wolf)
         {
 
             wol = false;
@@ -263,23 +312,31 @@
     /// </summary>
     void HealthManagerLion()
     {
-        int healthLevel = PlayerPrefs.GetInt("health_level1");
-
-        if (healthLevel < StaticVariables.health_level_tiger && lin == true)
+        if (lin != true)
+        {
+            if (slider.value <= 0)
+            {
+                forlin = true;
+            }
+            return;
+        }
+        int healthLevel = PlayerPrefs.GetInt("health_level1");
+
+        if (healthLevel < StaticVariables.health_level_tiger)
         {
             lin = false;
             slider.value -= .3f;
             lifeRange -= .3f;
             StartCoroutine(NormalizingLion());
         }
-        else if (healthLevel == StaticVariables.health_level_tiger && lin == true)
+        else if (healthLevel == StaticVariables.health_level_tiger)
         {
             lin = false;
             slider.value -= .2f;
             lifeRange -= .2f;
             StartCoroutine(NormalizingLion());
         }
-        else if (healthLevel > StaticVariables.health_level_tiger && lin == true)
+        else if (healthLevel > StaticVariables.health_level_tiger)
         {
             lin = false;
             slider.value -= .09f;
@@ -297,23 +354,31 @@
     /// </summary>
     void HealthManager()
     {
-        int healthLevel = PlayerPrefs.GetInt("health_level1");
-
-        if (healthLevel < StaticVariables.health_level_elephent && elep == true)
+        if (elep != true)
+        {
+            if (slider.value <= 0)
+            {
+                forelep = true;
+            }
+            return;
+        }
+        int healthLevel = PlayerPrefs.GetInt("health_level1");
+
+        if (healthLevel < StaticVariables.health_level_elephent)
         {
             elep = false;
             lifeRange -= .2f;
             slider.value -= .3f;
             StartCoroutine(Normalizing());
         }
-        else if (healthLevel == StaticVariables.health_level_elephent && elep == true)
+        else if (healthLevel == StaticVariables.health_level_elephent)
         {
             elep = false;
             slider.value -= .1f;
             lifeRange -= .2f;
             StartCoroutine(Normalizing());
         }
-        else if (healthLevel > StaticVariables.health_level_elephent && elep == true)
+        else if (healthLevel > StaticVariables.health_level_elephent)
         {
             elep = false;
             slider.value -= .09f;
